A question typed into the assistant's box is gone once it is sent. To repeat it with another date or customer, or to retry after an error, the user must type it all again. Let the plain up and down arrow keys in that box walk through the questions already typed in the current conversation, ready to correct and resend, without losing a half-written one. An immediate repeat should count once, a reasonable number of recent questions is enough, and «Nueva conversación» should forget them. The welcome message should mention the arrows so that people discover them.

In `Enviar` the text of the box is trimmed into `pregunta`, written to the transcript through `_conversacion.Usuario`, and then `_input.Text` is set to an empty string. The form keeps no copy of it that the box can get back. `Input_KeyDown` returns at once for any key other than Enter, so the arrows do whatever the editor does by default. A user who wants the same question with one word changed has to retype it or copy it from the transcript.

That hurts here in particular, because the welcome message invites chained questions, and business questions tend to differ by one name or one period. It also hurts after a failure: the box is emptied before the query is awaited, so a query that ends in an error has already cost the user the wording.

The convention people know from consoles and chat boxes is that the up arrow brings back the previous line, so I use that. An alternative is to refill the box when a query fails, but that covers only the retry and not the far more common variation on a question that worked. A drop-down of past questions would need a new control and layout work for the same benefit. Reading the questions back out of the transcript is worse still, since it also holds lines that were never typed, such as "Resumen del día".

For that reason I store the question in `Enviar` only, just after the guard that rejects blank text or a running turn. What enters the list is exactly what was typed, trimmed and accepted. Storing it before the query starts also means that a question whose query fails can be recalled, which is one of the two cases I care about.

The state is a list, `_preguntas`, a position, `_posPregunta`, and the unfinished text, `_borrador`. A position equal to the list's count means the user is on their own draft; anything lower is a recalled question. When a step leaves the draft, the current text of the box is saved first, so coming back down restores it. Corrections made to a recalled question are not kept if the user moves on without sending; I accept that, because the stored question should remain what was really asked.

Take a conversation in which the user has sent "¿cuánto vendí este mes?" and then "¿cuánto vendí hoy?", and has now typed "¿quién". Today the up arrow reaches the early return in `Input_KeyDown`, and neither question comes back. With the new code the count is 2 and the position is 2. The first press saves "¿quién", moves to 1 and shows "¿cuánto vendí hoy?"; the second moves to 0 and shows "¿cuánto vendí este mes?". A third would give -1, which is rejected, so the box stays as it is. Two presses down go to 1 and then 2, and "¿quién" is back.

Repeats need a rule. If the user sends "¿cuánto vendí hoy?" twice in a row, the list holds it once, so one press up does not seem to do nothing on the next. I compare only with the last entry, so an older question sent again is added at the end, where the user expects the most recent one. I cap the list at 50 and drop the oldest; since at most one entry is added per send, removing a single one is enough. The position is set after that removal, so it always matches the final count.

In the key handler, Enter must behave as it does now, including with modifiers, and with `Handled` and `SuppressKeyPress` set before `Enviar` runs. The arrows count only without modifiers, so combinations such as Shift plus an arrow stay with the editor. A plain arrow is consumed even when there is nothing to recall, which keeps the key predictable. I take `_input` to be a one-line text editor, which is probable given that Enter sends; if it turns out to be multi-line, plain arrows would no longer move between its lines, and that has to be checked. The caret goes to the end through `SelectionStart`, which both the DevExpress and the Windows Forms text editors offer.

`NuevaConversacion` clears the service's conversation, the transcript and the last table, so the remembered questions have to go with them; otherwise the up arrow would bring back text from a conversation the user asked to forget. Position and draft are reset together with the list, because a position left at 2 over an empty list would be out of range. The method does not touch the text in the box today and I leave that so. The welcome text gains one sentence about the arrows, since nothing else would reveal them.

A test should pin down the walk above with its two ends, the restored draft, the single entry for an immediate repeat, and the fifty-first question pushing out the first. It should also check that the up arrow leaves the box unchanged right after «Nueva conversación», that blank text is never stored, and that Enter still sends. The form is registered by name in the menu and migration data, and neither its name nor its constructor changes, so opening it is unaffected.

@@ -49,6 +49,14 @@
     // Sesión del chat: si cambia, ya nadie termina el renglón de Zaltanex que estaba en curso.
     private int _turno;
 
+    // Preguntas escritas en esta conversación, de la más antigua a la más reciente.
+    private const int MaxPreguntas = 50;
+    private readonly List<string> _preguntas = new();
+    // Position of the question shown in the box; equal to _preguntas.Count while the user is on
+    // their own unsent text, which _borrador keeps during the walk.
+    private int _posPregunta;
+    private string _borrador = string.Empty;
+
     public FrmAsistente()
     {
         InitializeComponent();
@@ -73,17 +81,54 @@
             "ficha, con los mismos permisos de siempre. Puede encadenar preguntas («¿cuánto vendí este " +
             "mes?» y luego «¿y el mes pasado?»), pedirme que abra una pantalla o que exporte la última " +
             "consulta. Las cifras salen de su base de datos; nunca las invento. «Nueva conversación» " +
-            "empieza de cero. ¿En qué puedo ayudarle?");
+            "empieza de cero. Con las flechas arriba y abajo recupera las preguntas que ya escribió, " +
+            "para corregirlas o repetirlas. ¿En qué puedo ayudarle?");
     }
 
     private void BtnSend_Click(object? sender, EventArgs e) => Enviar();
 
     private void Input_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode is not Keys.Enter) return;
+        int paso = e.KeyCode switch
+        {
+            Keys.Up => -1,
+            Keys.Down => 1,
+            _ => 0
+        };
+        // Arrows count only without modifiers, so Shift or Ctrl combinations stay with the editor.
+        if (e.KeyCode is not Keys.Enter && (paso == 0 || e.Modifiers != Keys.None)) return;
         e.Handled = true;
         e.SuppressKeyPress = true;
-        Enviar();
+        if (paso == 0) Enviar();
+        else RecorrerPreguntas(paso);
+    }
+
+    // --- preguntas anteriores: flechas arriba y abajo en la caja ------------------
+
+    /// <summary>
+    /// Muestra en la caja la pregunta anterior (-1) o la siguiente (1). Después de la más
+    /// reciente vuelve lo que el usuario estaba escribiendo.
+    /// </summary>
+    private void RecorrerPreguntas(int paso)
+    {
+        int destino = _posPregunta + paso;
+        if (destino < 0 || destino > _preguntas.Count) return;
+
+        // Leaving the unsent text: keep it so that coming back down restores it.
+        if (_posPregunta == _preguntas.Count) _borrador = _input.Text;
+
+        _posPregunta = destino;
+        _input.Text = destino == _preguntas.Count ? _borrador : _preguntas[destino];
+        _input.SelectionStart = _input.Text.Length;
+    }
+
+    /// <summary>Guarda la pregunta enviada; la misma dos veces seguidas cuenta una sola.</summary>
+    private void RecordarPregunta(string pregunta)
+    {
+        if (_preguntas.Count == 0 || _preguntas[^1] != pregunta) _preguntas.Add(pregunta);
+        if (_preguntas.Count > MaxPreguntas) _preguntas.RemoveAt(0);
+        _posPregunta = _preguntas.Count;
+        _borrador = string.Empty;
     }
 
     private void BtnNueva_Click(object? sender, EventArgs e) => NuevaConversacion();
@@ -117,6 +162,8 @@
         // is kept.
         if (pregunta.Length == 0 || _ocupado) return;
 
+        // Stored before the query runs, so a question that ends in an error can be recalled too.
+        RecordarPregunta(pregunta);
         _conversacion.Usuario(pregunta);
         AlFinal();
         _input.Text = string.Empty;
@@ -143,6 +190,9 @@
         _turno++;       // los fragmentos pendientes del turno anterior ya no se pintan
         _cts?.Cancel();
         _svc.LimpiarConversacion();
+        _preguntas.Clear();
+        _posPregunta = 0;
+        _borrador = string.Empty;
         _conversacion.Limpiar();
         MostrarDetalle(null);
         _ultimaTabla = null;
